When a troop upgrade is requested while another troop is already upgrading, the request is dropped and the only trace is a warning in the log. The screen that asked gets nothing back, so it cannot tell the player why nothing happened or which troop is in the way. It also has no way to learn when an accepted upgrade has actually begun. Let a caller optionally be told about both outcomes: the refusal, with the busy troop and the refused target, and the start, with its start time. Existing calls must keep working unchanged.

CreateAndEnqueue returns void and has three ways out. A null target returns at once, a troop that is already upgrading leads to a Logger.Warn and a return, and otherwise a command is built and handed to Session.Instance.Network.Enqueue. From the caller's side these three look identical. The upgrade dialog calls it with detailsPanel.Troop, and nothing in that call lets it tell a refusal from a success.

The refusal is the case that matters most. The method has exactly the information a player would want, because FindUpgradingTroop has just returned the busy troop, yet it only puts that troop's id into a log message. A screen could repeat the lookup itself, but then the one-upgrade-at-a-time rule would live in two places, and the screen's answer could drift from the one that decides the request.

The simplest idea is to return a bool. It would cover the refusal, but only as a yes or no, without the busy troop. It would also mislead on the other side: true could only mean that the command was enqueued, while the upgrade starts in Execute, which probably runs later when the network layer gets to the command. Two optional callbacks fit the real timing better: one fires inside CreateAndEnqueue when the request is refused, the other fires from Execute once StartTroopUpgrade has been called.

For the callback types I prefer two small named delegates to the generic Action forms. The refusal handler takes two TroopTemplate values, the troop that is upgrading and the target that was turned down, and an Action with two identical type arguments gives the reader no clue which is which. Named parameters settle that at the declaration. Passing the refused target as well means one handler can serve several buttons without capturing anything. The start handler takes the target and the DateTime.

I keep the one-argument CreateAndEnqueue as its own method and let it forward with two nulls. Optional parameters on the existing signature would also keep the dialog's call compiling, but any code that passes the method as a delegate taking a single TroopTemplate would stop compiling. A separate overload avoids that question. Since it forwards, there is still only one body that applies the rule, and both entry points refuse in the same situations.

Take a case where a troop with id archer_3 is upgrading and the player asks for knight_2. Today the log gets "Already upgrading troop: archer_3 cancelling knight_2", the method returns, and the dialog knows nothing. With the new overload the same warning is written first, then onBlocked receives the archer_3 template and the knight_2 template, and the method returns without enqueuing anything. Through the one-argument form onBlocked is null, so the result is the warning and the return, just as now.

Now take knight_2 with no troop upgrading. Today the command is enqueued, and when Execute runs it calls StartTroopUpgrade with the target's upgrade path and currentTime, then invalidates the reminders. Afterwards the new code calls onStarted with the knight_2 template and that very currentTime. If the reading is 12:00:00, the profile and the handler both get 12:00:00, so a countdown built from the callback begins where the profile's upgrade does. Had the caller taken its own clock reading on return from CreateAndEnqueue, it could differ by however long the command waited in the queue.

Placing the start callback last is deliberate. A handler is likely to refresh a screen, and by then the profile has been told of the upgrade and the reminders have been invalidated, so it does not draw from a half-updated state. It does not mean that the server has agreed: Execute has filled in the request but not yet returned at that point, so the comment on the delegate says that the start is local. An exception thrown by a handler would leave Execute the way an exception from any other call there would, and I do not want to swallow it silently.

A null target remains ignored, and neither handler runs for it. There is no upgrade to describe in that case, and a refusal report with a null target and no busy troop would force every handler to deal with a situation that is not a refusal. I state this in the method's comment so that a caller does not wait for a report that never comes. Either handler may also be null on its own, so a screen that only cares about refusals can pass just that one.

A test should pin down four things. With a busy troop, onBlocked runs once with the busy troop first and the refused target second, and nothing is enqueued. With no busy troop, onBlocked stays silent and onStarted does not run before Execute does. After Execute, onStarted has run once with the same time that StartTroopUpgrade received. Finally, the one-argument call and the overload with two nulls behave alike in both situations, and a null target triggers neither handler.

@@ -2,7 +2,8 @@
  * Starts a troop upgrade. CreateAndEnqueue ignores a null target and refuses while any troop is
  * already upgrading. It stores the currently owned troop on the target's upgrade path alongside
  * the target. Execute reports the cost to analytics, spends it plus any extra cost, sends the
- * request and starts the upgrade in the profile with the same timestamp.
+ * request and starts the upgrade in the profile with the same timestamp. A caller that wants to
+ * show the outcome can pass one handler for the refusal and one for the start.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -20,10 +21,46 @@
         private TroopTemplate troop;
         private TroopTemplate targetUpgrade;
 
+        /// <summary>
+        /// Receives a refused request: the troop that is already upgrading and the target that was
+        /// turned down because of it.
+        /// </summary>
+        public delegate void UpgradeBlockedHandler(TroopTemplate upgradingTroop, TroopTemplate refusedTarget);
+
+        /// <summary>
+        /// Receives the target and the start time of an upgrade that has started in the profile.
+        /// The server has not answered the request yet at that point.
+        /// </summary>
+        public delegate void UpgradeStartedHandler(TroopTemplate target, DateTime startTime);
+
+        /// <summary>
+        /// Called at the end of Execute; null when the caller did not ask to be told.
+        /// </summary>
+        private UpgradeStartedHandler onStarted;
+
         public StartUpgradeTroopCommand() {
         }
 
+        /// <summary>
+        /// Requests the upgrade without reporting the outcome to the caller.
+        /// </summary>
         public static void CreateAndEnqueue(TroopTemplate targetUpgrade) {
+            CreateAndEnqueue(targetUpgrade, null, null);
+        }
+
+        /// <summary>
+        /// Requests the upgrade and reports whether it was refused or has started. A null target is
+        /// ignored and reported to neither handler.
+        /// </summary>
+        /// <param name="targetUpgrade">The troop to upgrade to.</param>
+        /// <param name="onBlocked">
+        /// Called before this method returns if another troop is already upgrading. May be null.
+        /// </param>
+        /// <param name="onStarted">
+        /// Called once the command has executed and the upgrade has started. May be null.
+        /// </param>
+        public static void CreateAndEnqueue(TroopTemplate targetUpgrade, UpgradeBlockedHandler onBlocked,
+                UpgradeStartedHandler onStarted) {
             if (targetUpgrade == null) {
                 return;
             }
@@ -35,6 +72,10 @@
             TroopTemplate upgrade = profile.Troops.FindUpgradingTroop();
             if (upgrade != null) {
                 Logger.Warn("Already upgrading troop: " + upgrade.id + " cancelling " + targetUpgrade.id);
+                // The player never sees the log, so let the caller show which troop is in the way.
+                if (onBlocked != null) {
+                    onBlocked(upgrade, targetUpgrade);
+                }
                 return;
             }
             
@@ -42,7 +83,8 @@
             
             StartUpgradeTroopCommand command = new StartUpgradeTroopCommand {
                 troop = troop,
-                targetUpgrade = targetUpgrade
+                targetUpgrade = targetUpgrade,
+                onStarted = onStarted
             };
             
             Session.Instance.Network.Enqueue(command);
@@ -96,6 +138,12 @@
 
             //Calc the delay till the next object to complete            
             Session.Instance.Reminders.Invalidate();
+
+            // Last, so the handler finds the upgrade already started in the profile. It gets the
+            // same time as the profile.
+            if (onStarted != null) {
+                onStarted(targetUpgrade, currentTime);
+            }
         }
     }
 }
